The Resize Volume activity only takes its new size in megabytes, so anyone resizing to gigabytes or terabytes has to do the conversion by hand, and a slip resizes the volume to the wrong size. Let the workflow author optionally say whether the number is in MB, GB or TB. Leaving it out must keep meaning megabytes, so existing workflows behave as before. An unknown unit must fail without running the command. Whatever the unit, the size sent should be a plain whole number of bytes, rounded to the nearest, and a size too large for that should fail.

The activity reads NewSize as a double and multiplies it by 1024 * 1024 directly inside the String.Format call that builds the volume size command. The unit is therefore fixed at megabytes, and the places that say so are the header comment, the summary above the property and the "(MB)" at the end of its description. Someone who thinks in terabytes has to do the arithmetic before filling in the field.

The cost of getting that wrong is high for this operation. If an author means 2 gigabytes and types 2, the present line sends 2097152, which is two megabytes. The value is a perfectly good number, so nothing on this side can tell that it was meant differently. For 1.5 terabytes the author has to work out 1572864 and type it correctly. Letting the author state the unit beside the number removes that step.

I want the unit as a separate, optional argument rather than a suffix inside NewSize. NewSize is an InArgument of double, and saved workflows probably bind numeric expressions to it. Turning it into text so that it could carry "2GB" would break those bindings. A second argument leaves the existing one with its name, type and required status.

For the type of the new argument I considered an enum property, which a designer can show as a fixed list. I prefer an InArgument of string, because the activity already takes its size that way, through an argument that can come from a workflow variable, and the unit should be able to travel with the number. The price is that any text can arrive, so the text has to be checked when the activity runs.

The argument must not be marked RequiredArgument. Workflows saved before it exists hold no value for it, and a required argument would probably make them fail validation. An unset, empty or blank unit has to mean megabytes. I also read it through a check for a missing argument object, so that the default does not depend on how the runtime fills in arguments that were never assigned.

The accepted units are MB, GB and TB, compared without regard to case or surrounding spaces. The description of NewSize gives a minimum of 20m, so kilobytes would add a choice with little use. I keep the multiples at 1024, because the present conversion already treats a megabyte as 1024 * 1024 and a gigabyte on a different base would be a trap.

Anything else, such as "GiB" or "megabytes", raises an ArgumentException that names the text received and lists what is accepted. Falling back to megabytes for an unknown unit would be the worst answer, since it would quietly produce exactly the kind of wrong size this is meant to prevent. The conversion is evaluated as an argument of String.Format, before RunCommand is entered, so a bad unit means no command is sent.

The comment at the top of the try block says that one handler covers the cast, the name checks and the command, and that those failures reach the StopOnError check. The unit and size checks happen inside the same try, so they follow that route with no handling of their own. The comment should mention them, otherwise it gives an incomplete list.

Units also expose a weakness in how the number becomes text. The present code hands a double to String.Format and takes its default formatting. With NewSize 20.3 the product is 21286092.8, so a fraction of a byte goes into the command, and under a culture with a decimal comma the separator changes as well. Larger units make fractional input more natural: 1.3 GB is 1395864371.2 bytes. I round to the nearest byte, so these become 21286093 and 1395864371.

Very large values have a related problem. On the classic .NET Framework, the default text of a double switches to exponent form once it reaches 1E+15. Today that takes 1073741824 in the megabyte field, but with terabytes it takes only 1024. Converting to long before formatting gives 1125899906842624, with every digit and no exponent. Formatting the double with a fixed-point pattern is less attractive, because that runtime can still round the digits to its usual precision.

The conversion to long needs a bound. A product at or beyond the range of long, or one that is not a number, would give a meaningless result in an unchecked cast, so I reject those with an ArgumentException first. Today such a value is simply formatted and sent as text. Failing is a visible difference, but only for sizes that cannot be written as a whole byte count here.

For ordinary whole-number megabyte input the result stays the same. NewSize 20 with no unit gives 20971520 under the present line and under the new one, and -20 gives -20971520 in both, so I am not adding any judgement about sign or minimum. With GB beside it, 20 gives 21474836480. Multiplying by 1024 * 1024 in one step rather than two makes no difference, because powers of two only shift the exponent of a double at these magnitudes.

I keep the conversion as the third argument of String.Format, after the two CheckName calls. Arguments are evaluated from left to right, so a workflow with both a bad vserver name and a bad unit still reports the name first. The conversion goes into small static helpers next to the existing name check, which keeps the command line readable. The size summary, the size description, the header and the comment on the command all mention megabytes or the double product, so they need to follow.

A test should pin the exact command text. The useful cases are 20 with no unit, with "MB" and with " gb ", then 1.5 with "TB", which should give 1649267441664, and 20.3 with no unit, run under a comma culture as well. An unknown unit and an oversized value should each be shown to send nothing, with StopOnError both on and off. The helpers are private, so such a test probably has to go through the activity with a stand-in for the connection, and how easy that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that changes a volume's size by running one volume size command over the
  * SshClient taken from the connection argument. Execute checks the vserver and volume names with
- * CheckName, converts NewSize from megabytes to bytes, sends the command and maps its text result
+ * CheckName, converts NewSize from the unit in NewSizeUnit (megabytes when that is empty) to a
+ * whole number of bytes, sends the command and maps its text result
  * to the Status output: blank output means Success, and anything else becomes the status text.
  * Every failure lands in a single handler that tracks a composed message and rethrows it only when
  * StopOnError is Yes.
@@ -9,6 +10,7 @@
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -67,17 +69,31 @@
         public InArgument<string> Volume { get; set; }
 
         /// <summary>
-        /// Read as megabytes and multiplied by 1024 * 1024 before sending, so 20 becomes 20971520.
+        /// Read in the unit given by NewSizeUnit and converted to whole bytes before sending. With no
+        /// unit it is read as megabytes, so 20 becomes 20971520.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("New Size")]
-        [Description("Enter the new volume size (minimum is 20m) (MB)")]
+        [Description("Enter the new volume size (minimum is 20m), in the unit given by Size Unit (MB if that is empty)")]
         [DefaultValue("")]
         [RequiredArgument]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<double> NewSize { get; set; }
+
+        /// <summary>
+        /// Optional unit of NewSize: MB, GB or TB in any letter case. Empty means megabytes, which
+        /// is also what workflows saved without this argument get.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Size Unit")]
+        [Description("Enter the unit of the new size: MB, GB or TB. MB is used if this is empty")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NewSizeUnit { get; set; }
 
         [Category("Parameters")]
         [DisplayName("VServer")]
@@ -104,12 +120,55 @@
             return value;
         }
 
+        private const double BytesPerMegabyte = 1024d * 1024d;
+
+        /// <summary>
+        /// Returns how many bytes one of the given unit holds. An empty unit counts as MB; a unit
+        /// other than MB, GB or TB throws ArgumentException, so no command runs.
+        /// </summary>
+        private static double BytesPerUnit(string unit)
+        {
+            if (String.IsNullOrWhiteSpace(unit))
+            {
+                return BytesPerMegabyte;
+            }
+
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "MB":
+                    return BytesPerMegabyte;
+                case "GB":
+                    return BytesPerMegabyte * 1024d;
+                case "TB":
+                    return BytesPerMegabyte * 1024d * 1024d;
+                default:
+                    throw new ArgumentException("Invalid size unit: " + unit + ". Use MB, GB or TB.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in the given unit to the text of a whole number of bytes, rounded to the
+        /// nearest byte. A size that does not fit a long throws ArgumentException.
+        /// </summary>
+        private static string ToByteCount(double size, string unit)
+        {
+            double bytes = Math.Round(size * BytesPerUnit(unit));
+            if (Double.IsNaN(bytes) || Math.Abs(bytes) >= Int64.MaxValue)
+            {
+                throw new ArgumentException("Size is out of range: " + size.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A long is written with all its digits, where a large double could turn into exponent
+            // notation.
+            return ((long)bytes).ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
-                // One handler covers the cast, the name checks and the command, so each of these
-                // failures reaches the StopOnError check below.
+                // One handler covers the cast, the name checks, the size conversion and the command,
+                // so each of these failures reaches the StopOnError check below.
                 try
                 {
                     // NaConnection must hold a GaldalorConnection. Any other object throws
@@ -119,10 +178,13 @@
 
                     SshClient ssh = naConn.SshClient;
 
+                    // The argument object itself may be missing in workflows that never set a unit.
+                    string sizeUnit = NewSizeUnit == null ? null : NewSizeUnit.Get(context);
+
                     // Arguments fill the placeholders in the order vserver, volume, size; with
-                    // VServer Filer, Volume vol_1 and NewSize 20 the command ends in -new-size
-                    // 20971520, the double product formatted as text.
-                    var ret = ssh.RunCommand(String.Format("volume size -vserver {0} -volume {1} -new-size {2}", CheckName(VServer.Get(context)), CheckName(Volume.Get(context)), NewSize.Get(context) * 1024 * 1024));
+                    // VServer Filer, Volume vol_1, NewSize 20 and no unit the command ends in
+                    // -new-size 20971520, and with the unit GB it ends in -new-size 21474836480.
+                    var ret = ssh.RunCommand(String.Format("volume size -vserver {0} -volume {1} -new-size {2}", CheckName(VServer.Get(context)), CheckName(Volume.Get(context)), ToByteCount(NewSize.Get(context), sizeUnit)));
 
                     // Whitespace-only output counts as success; a null ret or Result matches
                     // neither branch, so Status is not set.
